On the lotto number grid a pick cannot be taken back. Once a number is tapped, its button switches off. Once the fifth number is in, every button switches off. A player who mis-taps is stuck with that number or has to close and reopen the panel to start over.

Tapping a picked number should give it back, so the player can fix any pick, including after all five are chosen, before confirming. Picked numbers also need to look different from free ones, because they no longer appear disabled. The look should be settable in the inspector.

Today `OnClickNumber` appends the tapped number to `m_LstPicked` and calls `RefrashShow`. `RefrashShow` sets each button's `interactable` to `leftSum > 0 && !m_LstPicked.Contains(i + 1)`. A picked button is therefore always disabled, and once `leftSum` reaches zero every button is disabled. That is the only visual feedback the grid gives. It also removes any path back: nothing in the class ever takes a number out of `m_LstPicked` except `InitContent`, which clears the whole list when the panel opens.

Take an example. The player picks 3, 7, 12, 20 and 41. `leftSum` is 0, all buttons are off, the text shows "3 7 12 20 41" and the main button reads "DONE". If 41 was meant to be 14, the player can only confirm the wrong ticket or reopen the panel and enter all five again. Even mid-pick, after 3 and 7, a wrong 7 cannot be undone.

The fix belongs in the click handler. A tap on a number that is already in `m_LstPicked` removes it. A tap on a free number adds it only while the count is below `PICK_SUM`. Anything else returns without a refresh. The count guard matters once picked buttons become interactable. Under the new rule a free button is disabled when `leftSum` is 0, so a sixth number should never arrive. Still, guarding the list itself is cheap and keeps `m_LstPicked` from ever holding more than `PICK_SUM` entries. Otherwise `OnClickMain` would save more than five numbers into `m_YourLotteryTicketValue`.

The interactable rule becomes `picked || leftSum > 0`. A picked button stays on so it can be tapped again. Free buttons stay on while there is room, and all free buttons turn off once five are chosen. In the example above, 3, 7, 12, 20 and 41 remain tappable and everything else is off. Tapping 41 removes it, leaving [3, 7, 12, 20] with `leftSum` 1. All free buttons come back, 41 among them. The main button goes back to "PICK 1 MORE" and grey through the existing `SetMainBtnText` and `SetMainBtnIsGray` calls, which already follow `leftSum`.

Keeping picked buttons enabled costs the old visual cue. Until now "picked" simply looked "disabled". I considered a separate selected sprite or a child marker object per button. Both would need new per-button references wired in every prefab instance. Tinting the button's own `image` needs only one inspector colour, so I am adding a serialized `m_PickedColor`. Its default is a warm yellow, so the grid reads sensibly before anyone sets it.

For a free button the colour has to return to whatever the prefab gave it, not to plain white. So `InitContent` records each button's image colour once, in `m_NormalColors`, the first time it runs. `RefrashShow` later overwrites those colours, so capturing them on every open would record the tint of the previous session's picks. That is why the capture is guarded by the array being null, the same lazy pattern the method already uses for `m_Panel`. A button without an image keeps working and is simply not tinted. I capture white for it only to keep the array aligned with `m_BtnNumbers`.

Setting `image.color` coexists with a colour-tint transition. The transition tints through the canvas renderer and multiplies with the graphic's colour. Highlight, press and disabled feedback therefore still work, now applied on top of the picked tint. Disabled free buttons keep their normal colour plus the disabled tint, as before.

`InitContent` still clears `m_LstPicked` and ends with `RefrashShow`. Reopening the panel therefore resets every button to its recorded normal colour and the interactable state of an empty pick. The doc comment there ("every number free again") stays true. The comments on the class, on `OnClickNumber` and on `RefrashShow` change to describe the take-back behaviour and the tint. The `RefrashShow` comment in particular is no longer accurate as it stands.

The text line is still built with `string.Join` over the list in pick order. After removing 7 from [3, 7, 12], it shows "3 12". Picking 5 next shows "3 12 5", and `OnClickMain` still sorts before saving. The confirm path is untouched: the saved picks, the draw from `UtilTools.GetRandomArray`, the result timestamp, the state change to `LottoResultIn` and the event. The caller that runs `InitContent` when the panel opens sees no signature change.

A test should pin down several cases. Tapping the same number twice leaves the list empty and that button enabled and untinted. After five picks, only the five picked buttons are interactable. Removing one of five re-enables every free button and restores the grey "PICK 1 MORE" state. A direct `OnClickNumber` with a sixth free number while five are held leaves the list at five. Reopening after a session with picks shows all buttons in their recorded normal colour.

@@ -6,7 +6,8 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// The number grid of LottoPickPanel: the player picks PICK_SUM numbers, then the panel's main
+    /// The number grid of LottoPickPanel: the player picks PICK_SUM numbers (tapping a picked number
+    /// again takes it back), then the panel's main
     /// button saves them with the draw and the result time, and the lotto moves to the result
     /// countdown.
     /// </summary>
@@ -20,6 +21,11 @@
         private Button[] m_BtnNumbers;
         [SerializeField]
         private Text m_TxtPickNumbers;
+        /// <summary>
+        /// Tint of a picked number's button, which stays on so the number can be taken back.
+        /// </summary>
+        [SerializeField]
+        private Color m_PickedColor = new Color(1f, 0.8f, 0.2f, 1f);
 
         private const int PICK_SUM = 5;
         // Seconds from the pick to the result.
@@ -27,6 +33,8 @@
 
         private LottoPickPanel m_Panel;
         private List<int> m_LstPicked = new List<int>();
+        // The prefab's colour of each number button, restored when its number is free.
+        private Color[] m_NormalColors;
 
         /// <summary>
         /// Starts a fresh pick each time the panel opens: every number free again, the main button
@@ -37,6 +45,14 @@
             if (m_Panel == null)
             {
                 m_Panel = GetComponentInParent<LottoPickPanel>();
+            }
+            if (m_NormalColors == null)
+            {
+                m_NormalColors = new Color[m_BtnNumbers.Length];
+                for (int i = 0; i < m_BtnNumbers.Length; i++)
+                {
+                    m_NormalColors[i] = m_BtnNumbers[i].image != null ? m_BtnNumbers[i].image.color : Color.white;
+                }
             }
             m_LstPicked.Clear();
             for (int i = 0; i < m_BtnNumbers.Length; i++)
@@ -58,21 +74,42 @@
             RefrashShow();
         }
 
+        /// <summary>
+        /// A free number joins the picks while there is room; a picked number leaves them, so a
+        /// wrong pick can be taken back before the main button saves.
+        /// </summary>
         private void OnClickNumber(int number)
         {
-            m_LstPicked.Add(number);
+            if (m_LstPicked.Contains(number))
+            {
+                m_LstPicked.Remove(number);
+            }
+            else if (m_LstPicked.Count < PICK_SUM)
+            {
+                m_LstPicked.Add(number);
+            }
+            else
+            {
+                return;
+            }
             RefrashShow();
         }
 
         /// <summary>
-        /// A picked number's button turns off; once the picks are complete all of them do.
+        /// A picked number's button stays on, tinted with m_PickedColor, so it can be taken back;
+        /// the free ones turn off once the picks are complete.
         /// </summary>
         private void RefrashShow()
         {
             int leftSum = PICK_SUM - m_LstPicked.Count;
             for (int i = 0; i < m_BtnNumbers.Length; i++)
             {
-                m_BtnNumbers[i].interactable = leftSum > 0 && !m_LstPicked.Contains(i + 1);
+                bool picked = m_LstPicked.Contains(i + 1);
+                m_BtnNumbers[i].interactable = picked || leftSum > 0;
+                if (m_BtnNumbers[i].image != null)
+                {
+                    m_BtnNumbers[i].image.color = picked ? m_PickedColor : m_NormalColors[i];
+                }
             }
             m_TxtPickNumbers.text = string.Join(" ", m_LstPicked);
             m_Panel.SetMainBtnText(leftSum > 0 ? string.Format("PICK {0} MORE", leftSum) : "DONE");
